The player list gives every active player a row of its own, however many there are. On a busy server or a short screen, the panel runs past the bottom edge, its lower rows cannot be seen, and nothing says that anyone is missing. Keep the panel within the screen height. When not everyone fits, end the list with a line saying how many more players there are, and make sure my own entry is always among those shown. The space reserved for the list must match its drawn height. Lists that already fit should look as they do now.

The height of the panel comes straight from the number of active players. `DrawPlayerList` computes `panelHeight` as `rowHeight * playerCount + 34`, and `PlayerListPushDown` returns the same product plus a further 8 for the margin below. Neither expression considers `Main.screenHeight`, so the panel has no upper limit. Once enough players are active, the lower rows land below the visible area, and the user has no sign that they exist.

Take a screen 720 px high, with `PlayerListTop` at 349 and 20 active players. The present expression gives a `panelHeight` of 514, so the background ends at y 863, which is 143 px below the screen. `PlayerListPushDown` returns 522 for the same list. Anything laid out beneath the panel is therefore pushed off the screen as well.

I want one function to decide how many rows the panel uses, and both the drawing and the push-down value should ask it. `PlayerListRowCount` takes the player count, subtracts `PlayerListTop`, the 34 and the 8 from the screen height, and divides what remains by `ListRowHeight`. It returns the smaller of that result and the player count. Including the 8 means that the margin under the panel also fits, so the push-down value describes space that really exists on the screen. The exception is a very short screen, which I treat separately.

In the example, 329 px remain, which is 13 whole rows. `panelHeight` becomes 346, so the background ends at y 695, and `PlayerListPushDown` returns 354. The last of the 13 rows is the summary, which leaves 12 for names. The summary therefore reads "+8 more". With 3 players on the same screen, the row count is still 3, the panel is 106 px high and the push-down value is 114, exactly as the present expressions give.

Shrinking the rows until everyone fits is the obvious alternative, but the texts and bars are positioned for 24 px rows, and a full server would still make them unreadable. Scrolling would need input handling and some state, which is a lot for a small overlay. Cutting the list and stating the remainder keeps every visible row as it is and makes the omission explicit.

The summary takes a row from the names only when the list is really cut. `nameRows` equals `rowCount` while everyone fits, and `rowCount - 1` otherwise. At the boundary in the example, 13 players give 13 names and no summary, while 14 players give 12 names and "+2 more". I never print "+1 more", because a single extra player already costs two names: one for the missing row and one for the summary.

A plain cut in slot order has one awkward result: a user who joined late has a high slot index and would lose their own entry. The loop therefore holds the last name row back while the list is cut and `i` is still below `Main.myPlayer`. If the 20 players occupy slots 0 to 19 and the local player is in slot 19, slots 0 to 10 fill the first 11 rows, slots 11 to 18 are skipped, and slot 19 takes the twelfth. If the local player has a low slot, the hold has no effect and the first 12 players are drawn. Everyone shown still appears in slot order, so rows do not jump around as people move.

The summary number is `playerCount - drawn`, not a value worked out before the loop. It therefore stays correct even if the local slot happens to be inactive and the held row goes unused. The summary itself sits at the fixed position after `nameRows`, which is the last row inside the background. On a screen too short for two rows, I still allow two, so that a cut list has one name above the summary. The panel can then overrun the edge, but a summary with no names would be of little use.

Both users of the row count read `Main.screenHeight`, and that value probably depends on the active zoom. They agree only if the code that reads `PlayerListPushDown` runs under the same UI zoom as the drawing, which still has to be checked. The public surface keeps its shape: the menu button toggles `ShowPlayerList` directly, and that field stays as it is. The comments that promise every active player, or tie the height to the player count, have to be reworded because they stop being true.

A test should pin down the row count for a list that fits, for one that fits exactly, for one player more than that, and for a very short screen. It should also check that `PlayerListPushDown` is 8 more than the drawn panel height in each case. For the loop, the cases worth covering are a local player before the cut and one after it, with the names drawn plus the stated remainder always equal to the number of active players.

@@ -1,11 +1,12 @@
 /*
- * Draws a top-right list of every active player, with a client badge, a health bar and a distance,
+ * Draws a top-right list of active players, with a client badge, a health bar and a distance,
  * plus life, mana and defense text under each player's feet. It also holds the chat commands that
  * toggle these views and print a report of detected clients. Packet hooks mark players as zMod or
  * TerraAngel users when their packets match fixed patterns, and record when each player's last
  * zone packet arrived. DrawPlayerList and DrawPlayerVitals run only while their flags are on, and
  * those flags are flipped by the command methods. PlayerListPushDown gives other layout the list's
- * height, and DrawPlayerList uses the same row height and player count.
+ * height, and DrawPlayerList uses the same row height and row count. The list is cut to the rows
+ * that fit on the screen, and its last row then says how many more players there are.
  */
 using IxbeLia.Core;
 using IxbeLia.Languages;
@@ -33,7 +34,7 @@
         // Last zone packet time seen from each player index, used for the .clients report.
         private static readonly uint[] _lastZonePacket = new uint[Main.maxPlayers + 1];
         public static int PrevPlrCount;
-        // Whether to draw the small panel listing everyone in the world (name, a colored
+        // Whether to draw the small panel listing players in the world (name, a colored
         // badge for who is using IxbeLia/zMod, and a health bar). Toggled with the
         // "playerlist" command; off by default.
         public static bool ShowPlayerList;
@@ -73,8 +74,8 @@
                     return 0;
                 }
                 // The 34 is the panel's header and padding from DrawPlayerList, and the 8 is extra
-                // margin below it; with 3 players this is 24 * 3 + 34 + 8 = 114.
-                return ListRowHeight * playerCount + 34 + 8;
+                // margin below it; with 3 rows this is 24 * 3 + 34 + 8 = 114.
+                return ListRowHeight * PlayerListRowCount(playerCount) + 34 + 8;
             }
         }
 
@@ -89,7 +90,11 @@
             const int rowHeight = ListRowHeight;
             int listWidth = ListWidth;
             int playerCount = PlayerListCount();
-            int panelHeight = rowHeight * playerCount + 34;
+            int rowCount = PlayerListRowCount(playerCount);
+            // When not everyone fits, the last row holds the "+N more" line instead of a name.
+            bool listCut = rowCount < playerCount;
+            int nameRows = listCut ? rowCount - 1 : rowCount;
+            int panelHeight = rowHeight * rowCount + 34;
             if (playerCount == 0)
             {
                 return;
@@ -113,6 +118,13 @@
                 {
                     continue;
                 }
+                // A cut list holds its last name row for you, so your own entry is shown even when
+                // your slot comes after the players that fit.
+                bool rowHeldForYou = listCut && i < Main.myPlayer && drawn == nameRows - 1;
+                if (drawn >= nameRows || rowHeldForYou)
+                {
+                    continue;
+                }
                 // The row position uses the count of rows drawn so far, not the slot index, so
                 // empty slots between players leave no gaps.
                 float rowY = top + 6 + drawn * rowHeight;
@@ -161,6 +173,13 @@
                 }
                 drawn++;
             }
+            if (listCut)
+            {
+                // The number comes from the rows really drawn, so names plus remainder always add
+                // up to the count in the title.
+                float moreY = top + 6 + nameRows * rowHeight;
+                ChatManager.DrawColorCodedStringWithShadow(spriteBatch, font, T("+" + (playerCount - drawn) + " more"), new Vector2(left + rowHeight, moreY - 3), new Color(160, 175, 200), 0f, Vector2.Zero, new Vector2(0.85f), -1f, 2f);
+            }
         }
 
         // Y at which the player list starts, below the minimap when it is shown.
@@ -176,8 +195,26 @@
         }
 
         /// <summary>
-        /// Counts active players with the same test that DrawPlayerList's loop uses, so the
-        /// computed height matches the number of rows drawn.
+        /// Gives the number of rows the panel uses for this many players, including the "+N more"
+        /// row when the list is cut to keep the panel on the screen.
+        /// </summary>
+        private static int PlayerListRowCount(int playerCount)
+        {
+            // The 34 and the 8 are the same header, padding and margin that PlayerListPushDown
+            // adds; on a 720 px high screen with the list at y 349, 329 px are left for 13 rows.
+            int fittingRows = (Main.screenHeight - PlayerListTop - 34 - 8) / ListRowHeight;
+            // Two rows are always allowed, so a cut list has at least one name above its last row,
+            // even on a screen that is too short for both.
+            if (fittingRows < 2)
+            {
+                fittingRows = 2;
+            }
+            return playerCount < fittingRows ? playerCount : fittingRows;
+        }
+
+        /// <summary>
+        /// Counts active players with the same test that DrawPlayerList's loop uses, whether or
+        /// not they all fit; PlayerListRowCount turns this into the number of rows.
         /// </summary>
         private static int PlayerListCount()
         {
